The settings record keeps the update URL in a buffer sized for a file path, so any update URL longer than a path (259 characters) cannot be held in full. The record should have room for a full-length URL, so the update check uses the configured address unchanged.

TCryptBox keeps three text settings in fixed byte buffers: the box folder, the auto-crypt folder and the update URL. All three are sized with Module1.MAX_PATH. That suits the two folders, which really are file-system paths. The update URL is not a path, though. A download address with a long host name, a deep path or a query string can easily exceed 260 bytes. At that point the record has no room for it, and whatever fills the buffer must either cut the address short or stop. A cut address makes the update check request the wrong resource.

The fix belongs in the record itself. The buffer should be as large as the longest URL the platform's internet functions accept, which is 2084 bytes with the terminator. I keep that size as a named constant inside TCryptBox, next to the field it sizes. Code that fills or reads abyUpdateURL can then bound itself by the same name instead of assuming MAX_PATH. I leave the two folder buffers alone, because MAX_PATH is the right limit for them. I also do not change Module1.MAX_PATH, since every path buffer in the program probably relies on it.

TfrmCryptBox allocates the record with LSAlloc((uint)sizeof(TCryptBox)). The larger record is therefore allocated and zeroed automatically, and nothing at that call site changes. The fields after abyUpdateURL move to later offsets. That is harmless as long as the record lives only in memory and its settings are saved field by field. This is probably the case, but it still needs to be checked. The places that copy into abyUpdateURL probably pass Module1.MAX_PATH as their limit. They need to be pointed at the new constant, or long URLs will still be cut there.

Take a configured URL of 300 characters. With the present buffer, at most 259 characters and a terminator fit, so the address loses its last 41 characters. With the new buffer, all 300 characters and the terminator fit, with plenty of room left. A short URL such as a 40-character address behaves the same under both sizes. A test should store a URL longer than 259 characters in the record and read back the identical string.

@@ -37,7 +37,10 @@
     public uint dwNotifyTrayThreadId;
     public fixed byte abyBoxFolder[Module1.MAX_PATH];
     public fixed byte abyAutoCryptFolder[Module1.MAX_PATH];
-    public fixed byte abyUpdateURL[Module1.MAX_PATH];
+    // The update URL is no file path and can run well past MAX_PATH with a long path or query
+    // string; its buffer takes the longest URL the internet functions accept, terminator included.
+    public const int MAX_UPDATE_URL = 2084;
+    public fixed byte abyUpdateURL[MAX_UPDATE_URL];
     public int iLeft;
     public int iTop;
     public int iWidth;
